When one of the register search tests fails, the result says almost nothing about why. A wrong number of message boxes is reported as two numbers, without the texts that were shown. A search that shows no box ends in a bare complaint about an empty sequence. An exception inside the window gives no hint of how far the search had come. Please make a failing test tell what happened during its search, in order: the test's steps, the calls that reached the stand-in host, and the message boxes with their texts. Passing tests should stay silent and every present check should hold.

These tests drive a real window with nobody watching it. Search fills the boxes, raises the click, and a timer closes every message box while it collects the texts in a list. What a test gets back is that list and the Register. When a check fails, the reader has to work out from very little what the window did, and the evidence that would explain it has been gathered and is then thrown away.

The plainest case is the test that searches by names alone. It starts with Assert.Equal(2, shown.Count). Suppose a third box appears one day. The failure then says that 2 was expected and 3 was found, and none of the three texts is in it, although all of them sit in shown at that moment. The checks on the texts come after the count, so they never get to speak.

The lookup by number has a different weakness. It checks shown.First(), and if the search shows no box at all, First throws an InvalidOperationException about a sequence without elements. That is true but useless: it does not say whether the click did nothing, whether the host was asked for its settings, or whether the window was still busy elsewhere.

The third gap is in Search itself. Its try has only a finally, which puts the global state back. An exception from the click comes out through reflection, so its outer message only says that the target of an invocation threw. The real one is inside it, but nothing tells which boxes had been closed or which host methods had been called before it.

So what I want is one ordered account per search, which the failure carries with it. Three kinds of entry belong in it: steps the test takes, calls the window makes to the Register, and boxes the timer closes. The order matters as much as the content, because a box that comes up while the window opens means something quite different from one that follows the click. Separate lists for calls and boxes would lose exactly that, so they share one list in a small SearchTrace class.

The Register is the natural owner of it. It is created once per search, it is where the host calls arrive, and the tests already receive it as an out parameter. Search keeps its signature that way. One language detail shapes the code: a lambda may not use an out parameter, so Search takes a local named trace from register.Trace right after creating it, and the timer's handler uses the local.

How to report it takes some thought. Writing to the console is the shortest way, but runners differ in whether they show standard output, and then the account is missing just where it is needed. The test framework has an output helper, but that has to come through a constructor and be handed on to a static Search. An exception message reaches the reader in every runner. So Failure builds a new Exception whose message starts with the innermost message, goes on with the account, and keeps the caught exception as its inner one. The type and stack of the original failure are still there to read.

This does mean that the outermost type of a failure is Exception and not the assertion's own type. For a test result I find that acceptable, since a test fails on any exception. I do not want to replace the asserts with conditions that take a message, because that would mean rewriting the StartsWith comparisons by hand and risking a slightly different rule for what matches. Check simply runs the same asserts, in the same order and with the same arguments, and only steps in when one of them throws.

Take the names-only test with three boxes under the new lines. The message still opens with the 2 against 3 from the assertion. Under it comes "The search until then:" and the entries: the window is opened, the button is clicked, whatever host calls fall in between, and three box entries with the form's type name and text. The unexpected one can be read directly. Nothing has to be run again under a debugger.

Box texts need a little care. Two of the tests expect a text that begins with Environment.NewLine, and printed raw that would show as an empty entry with the text loose on the next line. So Box puts the text in quotes and spells the breaks out. A text made of a newline followed by "No answer" becomes "\nNo answer" in quotes where the newline is a single character, and "\r\nNo answer" where it is two. A null text is told as null without quotes, so it cannot be taken for an empty one.

The host side has one trap. The GetExternalServices overload with parameters sets PersonServiceRead and then calls the one without parameters. If both record themselves, one call from the window appears as two, and anyone counting calls is misled. I let the settings table be built in a private ServiceSettings method that both overloads use, so each records only its own call. The data they hand back is the same, and PersonServiceRead is set as before. The entries hold only the method name and its arguments, never the contents of the settings table.

In Search the entries are placed before the action they announce: before the window is created, before the click, and before the test's own continuation. If the click throws, the last step in the account is the click, and whatever is listed under it happened during it. The continuation gets its entry only when there is one, so the two tests without it do not claim a step that never took place. The new catch comes ahead of the finally, so the global state is still restored on the way out.

For the lookup by number with no box at all, the present lines give only the empty sequence complaint. With the account, the same message is followed by the window being opened and the button being clicked, with any host calls among them and no box entry. That separates a click that never reached the host from one that asked for its settings and then stayed quiet. I assume the host calls and the timer run on the window's thread, which is probably so for this form; if some call turns out to come from another thread, the list will need a lock.

I see no need for a test of the account itself. The three tests pin what they pinned before: the beginning of the row error, two boxes with the nothing-found text second, and three boxes after the double click with the person service read. What is worth trying by hand is to change one expected count for a moment and read the failure, to see that the entries come in the right order and that the original assertion is still shown inside. A passing run writes nothing, because the account is turned into text only in Failure.

@@ -20,16 +20,70 @@
     // with the call's own message.
     public class SearchPRIVILIXTests
     {
+        // What one search did, in order: the steps the test took, the calls the window made to the host and the message
+        // boxes shown. A failing test tells it; a passing one stays silent.
+        private class SearchTrace
+        {
+            private readonly List<string> lines = new List<string>();
+
+            public void Step(string what)
+            {
+                lines.Add(what);
+            }
+
+            public void Call(string method, params object[] arguments)
+            {
+                lines.Add("  call " + method + "(" + string.Join(", ", arguments) + ")");
+            }
+
+            // The text is quoted with its line breaks spelt out, as some of the texts begin with one.
+            public void Box(Form box, string text)
+            {
+                string told = text == null ? "null" : "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+                lines.Add("  box " + box.GetType().Name + " " + told);
+            }
+
+            // Runs a test's checks on what the search left; a failed one tells the trace as well.
+            public void Check(Action checks)
+            {
+                try
+                {
+                    checks();
+                }
+                catch (Exception e)
+                {
+                    throw Failure(e);
+                }
+            }
+
+            // The trace goes into the message, which every runner shows; the failure itself stays as the inner one.
+            public Exception Failure(Exception e)
+            {
+                string end = Environment.NewLine;
+                string message = e.GetBaseException().Message + end + "The search until then:" + end + string.Join(end, lines);
+                return new Exception(message, e);
+            }
+        }
+
         private class Register : MainWebService
         {
+            public readonly SearchTrace Trace = new SearchTrace();
             public bool PersonServiceRead;
 
             public override PermissionByOwnerDS GetBusinessPermissionList(int businessId)
             {
+                Trace.Call(nameof(GetBusinessPermissionList), businessId);
                 return new PermissionByOwnerDS();
             }
 
             public override DataSet GetExternalServices()
+            {
+                Trace.Call(nameof(GetExternalServices));
+                return ServiceSettings();
+            }
+
+            // Shared by both overloads, so that each call is traced once.
+            private static DataSet ServiceSettings()
             {
                 var t = new DataTable("ExternalService");
                 t.Columns.Add("Business_ID", typeof(int));
@@ -46,11 +100,13 @@
             public override DataSet GetExternalServices(ExternalServiceValidFor IsValidFor, int OwnerId)
             {
                 PersonServiceRead = true;
-                return GetExternalServices();
+                Trace.Call(nameof(GetExternalServices), IsValidFor, OwnerId);
+                return ServiceSettings();
             }
 
             public override DataSet GetAnnouncementSettings(int BusinessID)
             {
+                Trace.Call(nameof(GetAnnouncementSettings), BusinessID);
                 return new DataSet();
             }
         }
@@ -64,6 +120,7 @@
             var shown = new List<string>();
             g.LoginInfo = new OPUS.General.LoginInfo { DatabaseName = "OPUS" };
             g.MainWebService = register = new Register();
+            SearchTrace trace = register.Trace; // a lambda cannot use the out parameter
             g.ActiveBusiness = new Business();
             g.App.Country = OpusCountry.Norway;
             OpusSetting.Reset();
@@ -81,10 +138,16 @@
                         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                         {
                             var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                            if (text != null) { shown.Add((string)text.GetValue(f)); f.Close(); }
+                            if (text != null)
+                            {
+                                shown.Add((string)text.GetValue(f));
+                                trace.Box(f, shown.Last());
+                                f.Close();
+                            }
                         }
                     };
                     closer.Start();
+                    trace.Step("the window is opened");
                     var ui = new SearchUI(ActorType.Patient, true, true, "", "", null, null);
                     ui.formSearch.txtFirstName2.Text = firstName;
                     ui.formSearch.txtLastName2.Text = lastName;
@@ -92,10 +155,19 @@
                     ui.formSearch.opusSSN2.txtSSNMonth.Text = ssnDate;
                     ui.formSearch.opusSSN2.txtSSNYear.Text = ssnDate;
                     ui.formSearch.opusSSN2.txtSSNNo.Text = ssnNo;
+                    trace.Step("the button is clicked");
                     typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ui.formSearch.cmdSearchPRIVILIX, new object[] { EventArgs.Empty });
-                    then?.Invoke(ui);
+                    if (then != null)
+                    {
+                        trace.Step("the test goes on in the window");
+                        then(ui);
+                    }
                     ui.formSearch.Dispose();
                 }
+            }
+            catch (Exception e)
+            {
+                throw trace.Failure(e);
             }
             finally
             {
@@ -113,7 +185,7 @@
         public void TheButtonLooksUpTheWindowsNumberAtTheRegister()
         {
             List<string> shown = Search(out Register register, "Kari", "Nordmann", "01", "12345");
-            Assert.StartsWith("Error when reading this row:", shown.First());
+            register.Trace.Check(() => Assert.StartsWith("Error when reading this row:", shown.First()));
         }
 
         // Names alone are searched at the register; an empty answer says that nothing was found in PRIVILIX.
@@ -121,9 +193,12 @@
         public void AnEmptyAnswerToTheNamesSaysNothingWasFoundInPrivilix()
         {
             List<string> shown = Search(out Register register, "Kari", "Nordmann", "", "");
-            Assert.Equal(2, shown.Count);
-            Assert.StartsWith(Environment.NewLine, shown[0]);
-            Assert.Equal(OPUS.UI.Main.Properties.Resources.frmSearch_NoPatientsFoundInPrivilix, shown[1]);
+            register.Trace.Check(() =>
+            {
+                Assert.Equal(2, shown.Count);
+                Assert.StartsWith(Environment.NewLine, shown[0]);
+                Assert.Equal(OPUS.UI.Main.Properties.Resources.frmSearch_NoPatientsFoundInPrivilix, shown[1]);
+            });
         }
 
         // A register person in the grid, double clicked, goes to the register (the person service) for the full
@@ -144,9 +219,12 @@
                 ui.formSearch.DisplayResultPatient(ui.dsSearchResult);
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ui.formSearch.gridSearch, new object[] { EventArgs.Empty });
             });
-            Assert.True(register.PersonServiceRead);
-            Assert.Equal(3, shown.Count);
-            Assert.StartsWith(Environment.NewLine, shown[2]);
+            register.Trace.Check(() =>
+            {
+                Assert.True(register.PersonServiceRead);
+                Assert.Equal(3, shown.Count);
+                Assert.StartsWith(Environment.NewLine, shown[2]);
+            });
         }
     }
 }
